The "more content" indicators appear as soon as a ScrollView is just over one unit from an edge, so a few pixels of trailing padding already trigger them. Let each ScrollView set how close to an edge still counts as being there, with today's behaviour as the default.

UpdateVisibility compares VerticalOffset with the constant OffsetTolerance at both ends, and that constant is also what decides whether the view is scrollable at all. It works as a rounding allowance, since an offset within 1 of an edge counts as being at that edge. It says nothing about whether the hidden part is worth pointing at. A page with padding or a thin footer at the end keeps its bottom indicator up until the last unit, and the page author has no way to change that.

I want this as an attached property on the ScrollView, next to the indicator properties, because the right distance depends on the content of each view. Raising the constant would alter every existing view, and it would also change the scrollable check, which should stay a pure rounding guard. So the new EdgeThreshold defaults to OffsetTolerance and feeds only the two edge comparisons. I register it with OnIndicatorChanged, the callback BottomIndicator already uses; that should refresh an enabled view when the value changes at runtime, which I still have to confirm. The generated XAML type information calls the existing accessors, and those keep their names and signatures.

Take a ScrollableHeight of 500. At offset 30 the present lines find 30 above 1 and show the top indicator; with a threshold of 40, 30 is within it and the top stays hidden, while the bottom still shows because 30 is below 460. At offset 470 the present bound is 499, so the bottom shows; with 40 the bound is 460 and it hides.

A threshold of 0 or a negative one must not undo the rounding allowance, so I take the larger of it and OffsetTolerance. If the threshold exceeds the whole scrollable height, say 40 against 30, both edges count as reached at every offset and neither indicator shows, which is consistent with the meaning of the option. A test should pin the two offsets above with the default and with 40, a threshold of 0 matching the default, and the short 30 case.

@@ -61,6 +61,16 @@
             new PropertyMetadata(null, OnIndicatorChanged));
 
     /// <summary>
+    /// Distance from an edge that still counts as being at it; never less than OffsetTolerance.
+    /// </summary>
+    public static readonly DependencyProperty EdgeThresholdProperty =
+        DependencyProperty.RegisterAttached(
+            "EdgeThreshold",
+            typeof(double),
+            typeof(ScrollViewMoreIndicators),
+            new PropertyMetadata(OffsetTolerance, OnIndicatorChanged));
+
+    /// <summary>
     /// Holds one Subscription per enabled ScrollView; every handler looks up its entry here and
     /// returns early when there is none.
     /// </summary>
@@ -94,6 +104,16 @@
     public static UIElement GetBottomIndicator(DependencyObject obj)
     {
         return (UIElement)obj.GetValue(BottomIndicatorProperty);
+    }
+
+    public static void SetEdgeThreshold(DependencyObject obj, double value)
+    {
+        obj.SetValue(EdgeThresholdProperty, value);
+    }
+
+    public static double GetEdgeThreshold(DependencyObject obj)
+    {
+        return (double)obj.GetValue(EdgeThresholdProperty);
     }
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -303,10 +323,12 @@
 
         // Example with ScrollableHeight 500: offset 0 gives top hidden and bottom shown; offset
         // 250 shows both; offset 499.5 passes the 499 bound, so the bottom is hidden. With a
-        // ScrollableHeight of 0.8 nothing is scrollable and both stay hidden.
+        // ScrollableHeight of 0.8 nothing is scrollable and both stay hidden. These figures assume
+        // the default EdgeThreshold.
+        var edgeThreshold = Math.Max(OffsetTolerance, GetEdgeThreshold(scrollView));
         var scrollable = scrollView.ScrollableHeight > OffsetTolerance;
-        var isAtTop = !scrollable || scrollView.VerticalOffset <= OffsetTolerance;
-        var isAtBottom = !scrollable || scrollView.VerticalOffset >= scrollView.ScrollableHeight - OffsetTolerance;
+        var isAtTop = !scrollable || scrollView.VerticalOffset <= edgeThreshold;
+        var isAtBottom = !scrollable || scrollView.VerticalOffset >= scrollView.ScrollableHeight - edgeThreshold;
 
         var showTop = scrollable && !isAtTop;
         var showBottom = scrollable && !isAtBottom;
